Make slat angle failures on the slat blind understandable. Building the blind without one of its angle datapoints ends in a bare null reference error, and an angle feedback telegram that cannot be turned into an angle surfaces as a cast or decoding error that names no datapoint. Angle commands whose text holds no digit, such as blanks or a word, are still sent to the bus. We want errors that say which datapoint is at fault and why, even if their exception types change, and such commands refused with false. The last good angle must stay, and valid angles must work as before.

The slat angle can go wrong in three places: when the blind is constructed, when a feedback telegram arrives, and when an angle command is executed. In each of them the present code either fails with something that says nothing about slats or passes the bad input on. I treat them as one job, because whoever looks into a blind with a wrong angle needs the same facts each time: which datapoint, which type, what was wrong.

The constructor that takes ready datapoints starts by setting DatapointRole on angleWriteDatapoint and then on angleFeedbackDatapoint. If either is null, that assignment throws a NullReferenceException, which carries neither the parameter nor the blind's name. With a null feedback datapoint there is also a side effect: the write datapoint already has its role overwritten by the time the second assignment fails.

Making the angle datapoints optional is tempting, since HandleTelegram and Execute both tolerate a missing one. I decide against it. SlateBlindDTO reads GroupAddress straight from AngleWriteDatapoint and from AngleFeedbackDatapoint, so a blind built without one would only fail later, during conversion, further from the cause. Null already fails at construction today, so I keep that and make the failure an ArgumentNullException with the parameter name and the device name. Both checks run before either role is written.

The telegram path is the more interesting one. For the angle feedback address, HandleTelegram lets the datapoint type process the payload and then casts that type to DPTAngle. Nothing in the constructor makes sure the type is DPTAngle. IsSlateBlind even accepts a writable datapoint because its ObjectFunction contains "slat", whatever its type ID, so a slat blind whose angle datapoints carry another type is quite conceivable. How the feedback datapoint is picked is probably the parser's business and still has to be checked there.

Take a feedback datapoint at group address 1/2/3 whose type ID prints as 5.001. Under the present lines a telegram for it is processed by that type, and the cast then throws an InvalidCastException that speaks of two classes and not of 1/2/3. Under the new lines the same telegram gives an InvalidOperationException saying that slat angle feedback datapoint 1/2/3 has type 5.001, followed by the type the angle can be read from. That is enough to find the wrong entry in the project data.

I could reject a foreign type in the constructor instead, but that would refuse a blind that can be built today and whose angle commands are sent with whatever type ID the write datapoint has. Only the feedback is unusable in that case. Converting the foreign value to an angle is no better: it would mean guessing a scale, and a wrong angle is worse than a clear error. Silently ignoring the telegram would leave a stale angle with no hint at all, so the failure stays an exception.

The other telegram failure is a payload the type cannot process. Whatever HandleTelegram on the type throws currently escapes as it is, without the address. I wrap it in an InvalidOperationException that states the address and type, repeats the original message and keeps the original as the inner exception. The catch has to be broad because I do not know which exceptions the datapoint types raise. It surrounds only the decoding and the angle assignment, so it does not swallow errors from OnValueChanged subscribers or from the base class.

The order inside the telegram path matters. Today a foreign type still processes the telegram before the cast fails, so the datapoint itself holds the new value. I keep that by complaining about the type only after processing. The cached angle is assigned only when the type is DPTAngle and decoding has succeeded, so a failed telegram leaves the last good angle in slateValue. GroupShades reads Value.Angle from each slat blind, and it continues to get that last angle. As now, no change notification goes out when the telegram fails.

For commands, Execute returns false for a null or empty Parameter and for a missing write datapoint. A Parameter of three spaces or the word "open" passes that test today and goes to SendCommand as it stands. With the new condition both return false before anything is sent. The text "45" still reaches the sender unchanged with the same address and type ID, and the return value is still whatever SendCommand reports.

I deliberately do not parse the number or check a range. The sender receives the raw text and probably does its own conversion, so it may accept a decimal comma or a trailing degree sign that a strict parse here would refuse. Requiring at least one digit is the weakest rule that catches text which cannot state an angle. It does let "4x" through, and judging that is left to the sender. I also return false and do not throw, because false is already how this branch refuses a command.

The exception types change, so anything that catches InvalidCastException or NullReferenceException specifically around this class would no longer match. That would be an unusual thing to do, but it is worth a search through the telegram dispatch before merging. The comments on the cached value and on name recognition should also state what now holds, namely that a failed telegram keeps the angle and that a name match says nothing about the type.

Tests should pin the constructor first: a null write or feedback datapoint gives ArgumentNullException with the matching ParamName, and the other angle datapoint keeps its role. For telegrams, a valid angle updates Value and notifies once, while a foreign type and a throwing type each give InvalidOperationException with the group address in the message, an unchanged angle and no notification; the throwing type also supplies the inner exception. For commands, blanks and a word return false with no call to the sender, and "45" is passed on verbatim.

@@ -3,8 +3,11 @@
  * AngleFeedback). Telegrams to the angle feedback address are handled here; every other telegram
  * goes to KnxBlind. Angle commands are sent here and every other action goes to the base. Value
  * merges the base's position and motion into one cached SlateBlindValue on each read, so the angle
- * survives while the blind state stays current.
+ * survives while the blind state stays current. Angle failures name their cause: a missing angle
+ * datapoint fails construction, and a feedback telegram that yields no angle fails with the group
+ * address and datapoint type in the message.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using TaldaLor.API.Model.DatapointTypes;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// One instance is reused for the object's lifetime. It holds the angle between telegrams,
-        /// while position and motion are overwritten on each Value read.
+        /// while position and motion are overwritten on each Value read. A feedback telegram that
+        /// cannot be read leaves the last good angle in place.
         /// </summary>
         private readonly SlateBlindValue slateValue = new SlateBlindValue();
 
@@ -36,6 +40,11 @@
                              DeviceDatapoint angleFeedbackDatapoint, ITelegramsSender telegramsSender)
             : base(name, EDeviceType.SlateBlind, upDownWriteDatapoint, stepWriteDatapoint, positionWriteDatapoint, positionFeedbackDatapoint, motionFeedbackDatapoint, telegramsSender)
         {
+            // Both are checked before either is changed, so a missing one does not leave the other
+            // with an overwritten role.
+            RequireAngleDatapoint(angleWriteDatapoint, nameof(angleWriteDatapoint), name);
+            RequireAngleDatapoint(angleFeedbackDatapoint, nameof(angleFeedbackDatapoint), name);
+
             // Roles are overwritten so that the role-based lookups below find these datapoints,
             // whatever role they arrived with.
             angleWriteDatapoint.DatapointRole = EDatapointRole.AngleWrite;
@@ -76,6 +85,8 @@
             // address whose type is DPTAngle or whose ObjectFunction contains "slat" or "lamelle"
             // in any case; a null ObjectFunction counts as empty. Example: a DPTAngle datapoint
             // with the write flag set but no group addresses does not qualify.
+            // A match by name says nothing about the type, so a slat blind may carry angle
+            // datapoints that are not DPTAngle; UpdateAngle reports that for the feedback.
             return IsBlind(function)
                    && function.Datapoints.Any(dp => dp.WriteFlag && dp.GroupAddresses.Count > 0
                                                   && (dp.DatapointType.ID == DPTAngle.IDENTIFIER || (dp.ObjectFunction ?? string.Empty).ToLower().Contains("slat")
@@ -88,21 +99,60 @@
             // notifies even when the angle is unchanged.
             if (AngleFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(AngleFeedbackDatapoint.GroupAddress)))
             {
-                AngleFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
-                slateValue.Angle = ((DPTAngle)AngleFeedbackDatapoint.DatapointType).GetValue();
+                UpdateAngle(AngleFeedbackDatapoint, telegram);
                 OnValueChanged(nameof(Value));
                 return;
             }
             base.HandleTelegram(telegram);
         }
 
+        /// <summary>Reads the slat angle from a feedback telegram into the cached value.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payload cannot be read, or the datapoint type is not DPTAngle. The cached angle is
+        /// unchanged in both cases.
+        /// </exception>
+        private void UpdateAngle(DeviceDatapoint feedbackDatapoint, BelriniaTelegram telegram)
+        {
+            var angleType = feedbackDatapoint.DatapointType as DPTAngle;
+            try
+            {
+                // The datapoint takes the telegram whatever its type; only DPTAngle yields an angle.
+                feedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
+                if (angleType != null)
+                    slateValue.Angle = angleType.GetValue();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Telegram for slat angle feedback datapoint {feedbackDatapoint.GroupAddress} " +
+                    $"(type {feedbackDatapoint.DatapointType?.ID}) could not be read: {ex.Message}", ex);
+            }
+
+            if (angleType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slat angle feedback datapoint {feedbackDatapoint.GroupAddress} has type {feedbackDatapoint.DatapointType.ID}; " +
+                    $"the angle can only be read from type {DPTAngle.IDENTIFIER}.");
+            }
+        }
+
+        /// <summary>Fails with the device and parameter name when an angle datapoint is missing.</summary>
+        private static void RequireAngleDatapoint(DeviceDatapoint datapoint, string parameterName, string deviceName)
+        {
+            if (datapoint == null)
+                throw new ArgumentNullException(parameterName, $"Slat blind '{deviceName}' cannot be created without this slat angle datapoint.");
+        }
+
         public override bool Execute(SmartHomeCommandModel command)
         {
             if (command.Action == EAction.Angle)
             {
-                // An empty parameter or a missing write datapoint returns false without sending
-                // anything.
-                if (string.IsNullOrEmpty(command.Parameter) || AngleWriteDatapoint == null)
+                // An empty parameter, one without any digit (blanks, a word) or a missing write
+                // datapoint returns false without sending anything. Number format and range are
+                // not judged here.
+                if (string.IsNullOrEmpty(command.Parameter)
+                    || !command.Parameter.Any(char.IsDigit)
+                    || AngleWriteDatapoint == null)
                     return false;
                 // The parameter text goes to the sender unchanged, together with the datapoint
                 // type ID.
